The EMI calculator page often shows results that do not belong to the inputs on screen. An interest-free loan, a cleared entry or a fractional tenure from the slider leaves the old figures and captions standing, and moving the interest slider does nothing.

Results should always match the three current inputs. A 0% loan should split the principal evenly over the months. A blank, unreadable or negative input, or a tenure of zero, should show a dash in its caption and in all results. Sliders should give whole rupees, whole months and tenths of a percent.

The page keeps three shared fields, pri, inter and tenu, and each entry's TextChanged handler fills one of them, calls CallMonthly and writes the same three result labels. The arithmetic and formatting are repeated in all three handlers, and each one ends by setting its own caption. Everything sits inside a try whose catch does nothing useful, so the first exception decides how much of the page is refreshed.

That ordering is the root of the stale figures. The conversion comes first and the labels come later, so a cleared loan amount throws in Convert.ToDouble before anything is written. The page goes on showing the previous instalment, total and interest beside an empty entry. Worse, pri still holds the last amount that parsed, so a later change to the tenure calculates a fresh result for a loan that is no longer on screen.

The interest-free case fails for a different reason. With a rate of 0, IntRt is exactly 1, N is 1, and the formula becomes zero divided by zero. The NaN travels into method, where decimal parsing rejects it, and the handler gives up before it reaches the roi caption. Take 10000 over 10 months, with the rate changed straight from 10 to 0. Today the page keeps the 10% figures, about 1046 a month, and the caption still reads 10%. After the change the instalment is 10000 / 10 = 1000, the total is 10000, the interest is 0 and the caption reads 0%.

The sliders have their own gap. The tenure slider passes e.NewValue.ToString() to the entry, and a slider value is a double. At 12.4 the entry receives "12.4", Convert.ToInt32 refuses it, and the drag appears to have no effect on the results. With rounding the entry receives "12". For 10000 at 10% that gives an instalment of about 879 and a total of about 10550. The interest slider handler is simply empty, so it cannot move anything.

I want one method that reads the three fields and owns the three result labels, which I call Recalculate. Each handler then does only what is particular to it: parse its text, set its caption, ask for a recalculation. I could patch each handler separately, but the rule about when results may be shown would then exist in three copies, and these handlers are already three copies of one calculation.

The fields need a way to say that an input is unusable. For pri and inter I use NaN, because 0 is a legitimate rate and a loan of 0 already produces a harmless zero result. Every comparison with NaN is false, so the check that pri and inter are at least 0 rejects it without a separate flag. For tenu, 0 is already meaningless, and int.TryParse leaves exactly that value when it fails. Three extra booleans would work too, but they could drift away from the values they describe.

TryParse on a plain string follows the current culture with the same default number styles as the conversions used now, so text that is accepted today is still accepted. Negative values are a deliberate difference. They parse today and can give a negative instalment, which means nothing to a borrower, so they now count as unusable. A tenure of 0 also gives dashes instead of leaving the older figures in place.

The captions should be set before the recalculation, not after it. A caption describes one entry only and has no reason to wait for the other two. If the rate is blank and the user types a new amount, principalamt should follow at once even though no instalment can be worked out. When its own input is unusable the caption shows the same dash as the results, so the user can tell which of the three needs attention.

I keep the existing try and catch around the handlers, because one failure remains possible after validation. A finite but enormous principal, such as 1e300, passes the check and still cannot be turned into a decimal by method. Recalculate therefore writes the dashes first, builds all three strings, and only then assigns them. If any of them throws, the handler swallows the exception as it does now, but the page is left with three dashes and not with a mixture of old and new.

For the zero rate, I put the branch in CallMonthly, next to the formula that cannot cope with it, and I test IntRt == 1, not the rate itself. A rate so tiny that adding it to 1200 changes nothing would otherwise slip past a test on the rate and hit the same division by zero. The branch divides by inst, which is safe from this page because Recalculate never gets that far unless tenu is above 0.

Even division brings a small rounding concern. Dividing the principal by the months and multiplying back can land a hair below the principal, and the interest would then be a minute negative number that could be displayed with a minus sign. With rates and principals that are never negative, true interest cannot be below zero, so holding it at 0 with Math.Max hides no real result.

On slider steps, whole rupees and whole months are what the entries sensibly hold, and tenths of a percent are fine enough for a rate set by dragging. Typed values are not rounded, so 10.25 typed into the rate entry is used as it is. Whether the markup connects the interest slider to its handler still has to be checked. It is also worth checking there that no slider follows its entry, since a typed rate could then come back rounded to a tenth.

The rest of the program should not notice. The calculator view model opens this page with its parameterless constructor and passes nothing in, and the public fields keep their names and types. The one difference for anything that reads them is that pri or inter can now hold NaN, and tenu 0, while an entry is unusable. The loan handler also passes e.NewTextValue on directly, so a null text is treated as an unreadable amount and no longer ends in the catch.

A test should pin 10000 at 10% for 10 months to roughly 1046 a month, and the same loan at 0% to exactly 1000 with no interest. It should then clear each entry in turn and expect dashes in that caption and in all three results, followed by full results once the value is restored. Tenures of 0 and -5 and an amount of 1e300 should also give dashed results. For the sliders, 12.4 months should reach the entry as 12, and a rate of 10.37 as 10.4 under a culture with a decimal point.

@@ -1,10 +1,11 @@
 /*
  * An EMI calculator page: each entry's TextChanged handler parses its value into the shared fields
- * pri, inter or tenu, recomputes the monthly instalment with CallMonthly, and writes the EMI,
- * total payment and total interest as rupee strings. Each handler reads the other two fields as
- * last stored, so results depend on all three having been parsed. The loan and tenure sliders only
- * set the entry text. If parsing or formatting throws, it is caught and the labels keep their
- * previous text.
+ * pri, inter or tenu, sets its own caption and calls Recalculate. That method alone works out the
+ * monthly instalment with CallMonthly and writes the EMI, total payment and total interest as
+ * rupee strings. An entry that does not parse leaves NaN in pri or inter, or 0 in tenu, and the
+ * results show a dash until all three inputs are usable. The sliders only set the entry text,
+ * rounded to whole rupees, tenths of a percent and whole months. If formatting throws, it is
+ * caught and the results are left as dashes.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,9 @@
     {
         public double emi, pri, inter, finalemi, totalinterest, totalpayment, finalMaturityValue, fdpri, rateofinterest, numOfMonths;
         public int tenu;
+        // Shown in place of a caption or result when the input behind it cannot be used.
+        private const string NoValue = "-";
+
         public EmiCalculatorScreen()
         {
             InitializeComponent();
@@ -34,21 +38,10 @@
         {
             try
             {
-                loanAmountEntry.EntryText = e.NewTextValue.ToString();
-                pri = Convert.ToDouble(e.NewTextValue);
-                // The second argument is always 0, so the principal passed to the formula is just
-                // pri.
-                finalemi = CallMonthly(inter, 0, pri, tenu);
-
-                // tenu is a count of months, so total payment is EMI times months, and interest is
-                // whatever that total exceeds the principal by.
-                totalpayment = finalemi * tenu;
-                totalinterest = totalpayment - pri;
-                totalInterestLabel.Text = method(Math.Round(totalinterest, 0).ToString());
-                totalLoanLabel.Text = method(Math.Round(totalpayment, 0).ToString());
-                emiLabel.Text = method(Math.Round(finalemi, 0).ToString()) + "/mo";
-                principalamt.Text = "₹" + e.NewTextValue.ToString();
-
+                loanAmountEntry.EntryText = e.NewTextValue;
+                pri = double.TryParse(e.NewTextValue, out double amount) ? amount : double.NaN;
+                principalamt.Text = pri >= 0 ? "₹" + e.NewTextValue : NoValue;
+                Recalculate();
             }
             catch (Exception ex)
             {
@@ -58,21 +51,18 @@
 
         private void LoamAmountSlider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            loanAmountEntry.EntryText = e.NewValue.ToString();
+            // Whole rupees.
+            loanAmountEntry.EntryText = Math.Round(e.NewValue).ToString();
         }
 
         private void InterestRateEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                inter = Convert.ToDouble(e.NewTextValue);
-                finalemi = CallMonthly(inter, 0, pri, tenu);
-                totalpayment = finalemi * tenu;
-                totalinterest = totalpayment - pri;
-                totalInterestLabel.Text = method(Math.Round(totalinterest, 0).ToString());
-                totalLoanLabel.Text = method(Math.Round(totalpayment, 0).ToString());
-                emiLabel.Text = method(Math.Round(finalemi, 0).ToString()) + "/mo";
-                roi.Text = e.NewTextValue.ToString() + "%";
+                // 0 is a valid rate, so text that does not parse is stored as NaN instead.
+                inter = double.TryParse(e.NewTextValue, out double rate) ? rate : double.NaN;
+                roi.Text = inter >= 0 ? e.NewTextValue + "%" : NoValue;
+                Recalculate();
             }
             catch (Exception ex)
             {
@@ -88,23 +78,18 @@
 
         private void InterestRateSlider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-
+            // Tenths of a percent.
+            InterestRateEntry.EntryText = Math.Round(e.NewValue, 1).ToString();
         }
 
         private void TenureEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // With tenure 0, CallMonthly divides by zero. The resulting non-finite value fails
-                // decimal.Parse in method, so the labels are left unchanged.
-                tenu = Convert.ToInt32(e.NewTextValue);
-                finalemi = CallMonthly(inter, 0, pri, tenu);
-                totalpayment = finalemi * tenu;
-                totalinterest = totalpayment - pri;
-                totalInterestLabel.Text = method(Math.Round(totalinterest, 0).ToString());
-                totalLoanLabel.Text = method(Math.Round(totalpayment, 0).ToString());
-                emiLabel.Text = method(Math.Round(finalemi, 0).ToString()) + "/mo";
-                tenure.Text = e.NewTextValue.ToString() + " Months";
+                // Leaves 0 in tenu when the text does not parse, which is no usable tenure either.
+                int.TryParse(e.NewTextValue, out tenu);
+                tenure.Text = tenu > 0 ? e.NewTextValue + " Months" : NoValue;
+                Recalculate();
             }
             catch (Exception ex)
             {
@@ -114,7 +99,8 @@
 
         private void TenureSlider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            TenureEntry.EntryText = e.NewValue.ToString();
+            // Whole months: the entry's handler does not accept a fraction.
+            TenureEntry.EntryText = Math.Round(e.NewValue).ToString();
         }
 
         /// <summary>
@@ -131,13 +117,52 @@
             int SlabNG, inst;
             inst = NoOfInstl;
             SlabIntRt = SlabRate;
-            // Builds the monthly growth factor 1 + annual%/1200. A 0% rate makes N equal 1 and the
-            // result 0/0, which is NaN.
+            // Builds the monthly growth factor 1 + annual%/1200.
             IntRt = ((12.00 * 100) + SlabIntRt) / (12.00 * 100);
+            // Without growth the formula below would be 0/0, so the principal is split evenly.
+            if (IntRt == 1)
+            {
+                return prinamt / inst;
+            }
             SlabNG = inst;
             double N = Math.Pow(IntRt, SlabNG);
             Pmt = (N * (prinamt * (IntRt - 1)) / (N - 1));
             return Pmt;
+        }
+
+        /// <summary>
+        /// Works out the results from pri, inter and tenu as they stand and writes the three result
+        /// labels. They show a dash unless all three inputs are usable.
+        /// </summary>
+        private void Recalculate()
+        {
+            // Cleared first, so that a figure too large to format leaves dashes behind and not the
+            // results of an earlier input.
+            totalInterestLabel.Text = NoValue;
+            totalLoanLabel.Text = NoValue;
+            emiLabel.Text = NoValue;
+
+            // Comparisons with NaN are false, so an entry that did not parse stops here too.
+            if (!(pri >= 0 && inter >= 0 && tenu > 0))
+            {
+                return;
+            }
+
+            // The second argument is always 0, so the principal passed to the formula is just pri.
+            finalemi = CallMonthly(inter, 0, pri, tenu);
+
+            // tenu is a count of months, so total payment is EMI times months, and interest is
+            // whatever that total exceeds the principal by. At 0% rounding can put the total a
+            // hair below the principal, hence the lower limit.
+            totalpayment = finalemi * tenu;
+            totalinterest = Math.Max(0, totalpayment - pri);
+
+            string interestText = method(Math.Round(totalinterest, 0).ToString());
+            string paymentText = method(Math.Round(totalpayment, 0).ToString());
+            string emiText = method(Math.Round(finalemi, 0).ToString()) + "/mo";
+            totalInterestLabel.Text = interestText;
+            totalLoanLabel.Text = paymentText;
+            emiLabel.Text = emiText;
         }
 
         private string method(string fare)
